The test that taps Spry to stop his song taps after a fixed twelve seconds and never checks that he is singing by then, so its "no verse is playing" check could pass with nothing to stop. The tap should fall at a known point inside the verse, and the test should show that the verse was sounding.

Listen steps the engine for a given number of seconds and returns the clips and subtitle lines in the order they appear. ATapOnSpryStopsTheSongAndStartsHisTalk calls it with 12f, throws the list away and taps Spry at once. It then asserts that no source is playing a clip whose name starts with "verse". Nothing before the tap establishes that one was, so that assertion only means something if the verse happens to be under way at twelve seconds.

Suppose the intro clip grew to thirteen seconds. Under the present lines the tap would land in the intro, and the check for a playing verse would hold simply because no verse had begun. The later check on outro_instant says something about the tap, but not that a verse was cut short. With the new lines the same longer intro only delays the tap: Listen keeps stepping until "and the wind is cold" shows, and the test taps there, with verse_01 confirmed as playing.

I could just assert that the verse is playing at twelve seconds, but that leaves the test tied to clip lengths. Listen already sees each clip and line as it arrives, so an optional name to stop at belongs there. It defaults to null, so calls that pass only seconds still run their full time. The seconds argument remains as an upper bound, so a line that never comes cannot hang the test. I raise the bound to 26f here, which should probably leave ample room for the second line.

The stop is tested after both the sources and the subtitle have been read, so a frame is always recorded whole. The returned list therefore ends with the awaited line, and the test can pin it exactly: intro, verse_01, then the two sung lines. If the wait runs out instead, that comparison fails and shows what was heard. The sources have to be fetched before the tap so they can be checked on both sides of it; the existing checks after the tap stay as they are.

@@ -61,8 +61,9 @@
 	}
 
 	// What plays and shows, frame by frame, for this many seconds: each clip as it starts on
-	// Spry's sources and each subtitle line as it shows.
-	static List<string> Listen(float seconds)
+	// Spry's sources and each subtitle line as it shows. Given a clip or line to wait for, it stops
+	// after the frame that brings it, and the seconds are only the longest wait.
+	static List<string> Listen(float seconds, string until = null)
 	{
 		var heard = new List<string>();
 		AudioSource[] sources = GameObject.Find("Spry").GetComponentsInChildren<AudioSource>();
@@ -75,6 +76,7 @@
 			for (int i = 0; i < sources.Length; i++)
 				if (sources[i].PlayCount != counts[i]) { counts[i] = sources[i].PlayCount; heard.Add(sources[i].LastPlayed.name); }
 			if (subtitle.text != shown) { shown = subtitle.text; if (shown != "") heard.Add(shown); }
+			if (until != null && heard.Contains(until)) break;
 		}
 		return heard;
 	}
@@ -114,9 +116,15 @@
 	public void ATapOnSpryStopsTheSongAndStartsHisTalk()
 	{
 		CourtHouse();
-		Listen(12f);
+		AudioSource[] sources = GameObject.Find("Spry").GetComponentsInChildren<AudioSource>();
+
+		// The tap comes in the middle of the verse, however long the intro is:
+		// the verse is sounding and its second line has just come up.
+		List<string> heard = Listen(26f, "and the wind is cold");
+		Assert.Equal(new[] { "intro", "verse_01", "Oh the sea is wide", "and the wind is cold" }, heard);
+		Assert.Contains(sources, s => s.isPlaying && s.LastPlayed.name == "verse_01");
+
 		Interact(SpryAt);
-		AudioSource[] sources = GameObject.Find("Spry").GetComponentsInChildren<AudioSource>();
 		Assert.DoesNotContain(sources, s => s.isPlaying && s.LastPlayed.name.StartsWith("verse"));
 		Assert.Contains(sources, s => s.LastPlayed.name == "outro_instant");
 		var said = new List<string>();
